The tree list serializer writes its own keys under different names depending on the path taken: the blocking path gives "Defaults", the async path "defaults". Code that reads the output has to handle both. Let whoever sets up the serializer opt in to lowercase-first keys on the blocking path, so both paths agree. Existing users who do nothing must keep the key names they get today.

The blocking SerializeProperties passes nameof(model.Defaults), nameof(model.ExpanderFirst) and so on straight to Serialize, so the key carries the capital letter of the C# property. The comment on the async form says that it writes literal lowercase-first keys such as "defaults", and admits that the two paths do not emit identical names. Nothing in the serializer lets a user choose, so the names a reader receives depend only on which path produced them.

The shortest repair would be to replace the nameof arguments with the lowercase literals outright. I decide against it because the capitalised names are output that something may already read or have saved, and that switch would rename twelve keys with no warning. An opt-in property that is off by default lets a user align the two paths when their reader is ready. I put it on the tree list serializer rather than in a shared base, since this is where the blocking form takes its names from nameof. A settable property also leaves both constructors as they are, so present construction code still compiles.

Take a model whose ExpanderFirst and SelectOnExpander both differ from the defaults. Today the blocking form passes the keys "ExpanderFirst" and "SelectOnExpander". With LowercaseKeys left at false, KeyFor returns each name untouched and the same two keys go out. With it set to true, the keys become "expanderFirst" and "selectOnExpander": only the first character changes and the inner capitals stay. The values, the comparison with the defaults and the order of the calls are the same in both cases, including the unwrapping of ItemRipple, Selection and Store.

The lowering has to be culture-independent. Indent and ItemRipple start with a capital I, which a Turkish culture would lower to a dotless letter, so I use char.ToLowerInvariant. An empty name cannot arise, because every argument comes from nameof. The setting is read for each key, so it should be set before the serializer is used; changing it in the middle of a run could mix the two styles. Keys written by the base call are not touched by it, and the async form has no need of it. The comment on the async form becomes only conditionally true, so it has to say that the difference holds unless the setting is on.

A test should pin two things on the blocking path, using a model in which all twelve properties differ from their defaults. With the setting untouched, the keys are exactly the capitalised ones. With it on, the tree list's own keys equal those the async path writes for the same model, in the same order. That comparison also checks that each async literal really is the property name with its first letter lowered, which the derived keys rely on.

@@ -115,30 +115,40 @@
 	{
 		public TreeListSerializer(TModel defaults) : base(defaults) {}
 		public TreeListSerializer(IDefaultModelProvider<TModel> defaultModelProvider) : base(defaultModelProvider) {}
+		/// <summary>
+		/// When true, the blocking form writes the tree list keys lowercase-first, as the async form
+		/// always does. Off by default, which keeps names such as "Defaults". Set it before use.
+		/// </summary>
+		public bool LowercaseKeys { get; set; }
+		private string KeyFor(string name)
+		{
+			// Invariant, so that "Indent" gives "indent" under every culture.
+			return LowercaseKeys ? char.ToLowerInvariant(name[0]) + name.Substring(1) : name;
+		}
 		protected override void SerializeProperties(TModel model, TModel defaults, ExtSerializerCtx ctx)
 		{
 			base.SerializeProperties(model, defaults, ctx);
 			
-			Serialize(nameof(model.Defaults), model.Defaults, defaults.Defaults, ctx);
-			Serialize(nameof(model.ExpanderFirst), model.ExpanderFirst, defaults.ExpanderFirst, ctx);
-			Serialize(nameof(model.ExpanderOnly), model.ExpanderOnly, defaults.ExpanderOnly, ctx);
-			Serialize(nameof(model.FloatLeafItems), model.FloatLeafItems, defaults.FloatLeafItems, ctx);
-			Serialize(nameof(model.HighlightPath), model.HighlightPath, defaults.HighlightPath, ctx);
-			Serialize(nameof(model.Indent), model.Indent, defaults.Indent, ctx);
+			Serialize(KeyFor(nameof(model.Defaults)), model.Defaults, defaults.Defaults, ctx);
+			Serialize(KeyFor(nameof(model.ExpanderFirst)), model.ExpanderFirst, defaults.ExpanderFirst, ctx);
+			Serialize(KeyFor(nameof(model.ExpanderOnly)), model.ExpanderOnly, defaults.ExpanderOnly, ctx);
+			Serialize(KeyFor(nameof(model.FloatLeafItems)), model.FloatLeafItems, defaults.FloatLeafItems, ctx);
+			Serialize(KeyFor(nameof(model.HighlightPath)), model.HighlightPath, defaults.HighlightPath, ctx);
+			Serialize(KeyFor(nameof(model.Indent)), model.Indent, defaults.Indent, ctx);
 			// ItemRipple, Selection and Store are wrappers. The inner Value is compared and
 			// written, and a missing wrapper counts as null. If both model and default lack the
 			// wrapper, the key is left out.
-			Serialize(nameof(model.ItemRipple), model.ItemRipple?.Value, defaults.ItemRipple?.Value, ctx);
-			Serialize(nameof(model.Micro), model.Micro, defaults.Micro, ctx);
-			Serialize(nameof(model.Selection), model.Selection?.Value, defaults.Selection?.Value, ctx);
-			Serialize(nameof(model.SelectOnExpander), model.SelectOnExpander, defaults.SelectOnExpander, ctx);
-			Serialize(nameof(model.SingleExpand), model.SingleExpand, defaults.SingleExpand, ctx);
-			Serialize(nameof(model.Store), model.Store?.Value, defaults.Store?.Value, ctx);
+			Serialize(KeyFor(nameof(model.ItemRipple)), model.ItemRipple?.Value, defaults.ItemRipple?.Value, ctx);
+			Serialize(KeyFor(nameof(model.Micro)), model.Micro, defaults.Micro, ctx);
+			Serialize(KeyFor(nameof(model.Selection)), model.Selection?.Value, defaults.Selection?.Value, ctx);
+			Serialize(KeyFor(nameof(model.SelectOnExpander)), model.SelectOnExpander, defaults.SelectOnExpander, ctx);
+			Serialize(KeyFor(nameof(model.SingleExpand)), model.SingleExpand, defaults.SingleExpand, ctx);
+			Serialize(KeyFor(nameof(model.Store)), model.Store?.Value, defaults.Store?.Value, ctx);
 		}
 		/// <summary>
 		/// The blocking form takes its keys from nameof, giving names such as "Defaults". This form
 		/// writes literal lowercase-first keys such as "defaults". The two paths therefore do not
-		/// emit identical key names.
+		/// emit identical key names unless <see cref="LowercaseKeys"/> is set.
 		/// </summary>
 		protected override async Task SerializePropertiesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
 		{
